Each batch must be queried with its own certificate and environment. Today, when two batches belong to the same Empresa_Usuaria but differ in certificate, environment or registration numbers, all of them are sent with whichever set of those parameters ends up last for that company. The others are queried with someone else's credentials, and their saved results are wrong or fail outright. The run should keep querying and saving the batches in the order the repository returns them, with each batch using exactly the parameters stored on its own row.

The method first builds one Parameters object per batch returned by `UoWConsultaLote.GetAll()`. It then collapses duplicates with a GroupBy over all five fields and hands the remaining sets to a single `spdReinf`. Every batch is queried through that one client with `srv.ConsultarLote(itemConsulta.Lote, itemConsulta.Empresa_Usuaria)`, so the only thing that picks the credentials is Empresa_Usuaria. The existing comment states the consequence: the client's dictionary is keyed only by Empresa_Usuaria, so when two distinct sets share an Empresa_Usuaria, the last one wins. The dedup step does not help, because two sets that differ only in Certificado or Ambiente are distinct groups and both reach the constructor.

Take two rows for Empresa_Usuaria "E1": lote L1 with certificate A, and lote L2 with certificate B. Today both sets reach `spdReinf`, the dictionary keeps B for "E1", and L1 is queried with certificate B. With the new lines each distinct set gets its own client, built with a list that holds only that set. L1 goes through the client holding A and L2 through the client holding B. Within a single-set client the Empresa_Usuaria lookup can only find the right parameters, so I do not need to touch the client's interface or its keying.

I considered grouping the batches by parameter set and querying group by group. That would change the order in which batches are queried and saved, and nothing asks for that. Instead I keep one client per group in a client array indexed by batch position. The query loop then walks the batches in their original order and picks `clientesPorLote[indiceLote]` for each one. Batches with identical parameters still share one client, as they effectively did before, so the number of clients equals the number of distinct sets.

The index only works if both loops see the same sequence, which is the second thing to change. `GetAll()` is enumerated twice, and if it probably returns a lazily evaluated query, the two passes are not guaranteed to line up. I materialise it once with `ToList()`, which needs nothing beyond the System.Linq import already present. The positions in `ParametrosReinf` and the batch positions in the second loop are then the same by construction. The GroupBy key is the same anonymous type of five fields as before. Keeping track of the original index through `Select((p, indice) => ...)` avoids any reliance on how Parameters compares for equality.

The comments have to follow. The one above `ParametrosReinf` says duplicates are collapsed before "the client" is built. The one above the construction says the last set of an Empresa_Usuaria is used. Both become false, so I rewrite them to describe per-set clients and the position-based lookup. The comment about exceptions escaping the loop stays true, and I leave that behaviour alone.

For edge cases: with no batches, no client is constructed at all, where today one is built from an empty list. The second loop does not run either way, so nothing is queried or saved in both cases. When every batch has a distinct Empresa_Usuaria, each company gets a client with its single set. Each query then resolves to exactly the parameters it resolved to before, so existing single-certificate setups behave the same. `Retorno.ID = itemConsulta.ID` and the `Save` call are untouched, so each saved return is still linked to its row.

A test should pin down three things. First, two batches with the same Empresa_Usuaria and different Certificado must each be queried with their own certificate. Second, batches with identical parameters must share one client rather than constructing a new one per row. Third, the saved returns must come out in the repository's order with the matching IDs. Doing this probably needs the client construction to be observable, which is something to check against how the tests can substitute `spdReinf`.

@@ -24,9 +24,10 @@
         public void ConsultarLote()
         {
             // para poder montar o objeto do spd eu preciso buscar primeiro todos os lotes 
-            var listLotesConsulta = UoWConsultaLote.GetAll();
-            // Every batch contributes its parameters here, duplicates included; they are collapsed
-            // below before the client is built.
+            // materialised once so that both loops below walk the same batches in the same order
+            var listLotesConsulta = UoWConsultaLote.GetAll().ToList();
+            // Every batch contributes its parameters here, in batch order, duplicates included;
+            // batches with equal parameters share one client below.
             List<Parameters> ParametrosReinf = new List<Parameters>();
 
             foreach (var itemConsulta in listLotesConsulta)
@@ -40,14 +41,29 @@
                 ParametrosReinf.Add(AParametros);
             }
 
-            // One client is built per distinct parameter set; the client dictionary is keyed only
-            // by Empresa_Usuaria, so of two distinct sets for the same Empresa_Usuaria the last
-            // one is used.
-            IspdReinf srv = new spdReinf(ParametrosReinf.GroupBy(p=> new { p.Ambiente, p.Certificado, p.Empresa_Usuaria, p.Inscricao_Federal, p.Inscricao_Federal_Transmissor }).Select(g=>g.First()).ToList());
+            // One client is built per distinct parameter set, holding only that set, because the
+            // client dictionary is keyed only by Empresa_Usuaria: a shared client would query every
+            // batch of an Empresa_Usuaria with the last of its sets. clientesPorLote[i] is the
+            // client for the i-th batch.
+            IspdReinf[] clientesPorLote = new IspdReinf[ParametrosReinf.Count];
+            var gruposParametros = ParametrosReinf
+                .Select((p, indice) => new { Parametros = p, Indice = indice })
+                .GroupBy(x => new { x.Parametros.Ambiente, x.Parametros.Certificado, x.Parametros.Empresa_Usuaria, x.Parametros.Inscricao_Federal, x.Parametros.Inscricao_Federal_Transmissor });
+            foreach (var grupo in gruposParametros)
+            {
+                IspdReinf cliente = new spdReinf(new List<Parameters> { grupo.First().Parametros });
+                foreach (var item in grupo)
+                {
+                    clientesPorLote[item.Indice] = cliente;
+                }
+            }
 
             // é necessário consultar o lote por lote
+            int indiceLote = 0;
             foreach (var itemConsulta in listLotesConsulta)
             {
+                IspdReinf srv = clientesPorLote[indiceLote];
+                indiceLote++;
                 // Any exception from the query or the save escapes this loop, so the batches after
                 // the failing one are not queried in this run.
                 var Retorno = srv.ConsultarLote(itemConsulta.Lote, itemConsulta.Empresa_Usuaria);
